Table setup for LandAssuranceGrainEquipment only asks whether the table exists. If a farm database already holds that table but lacks one of its non-key columns, setup finishes quietly, and the grain equipment queries then fail later on a column that is not there. Setup should bring such a table up to the expected set of columns, leaving its rows and its existing columns as they are. A missing table must still be created exactly as today, and a complete table must be left alone. A missing key column is out of scope.

DbTableSetup opens the farm connection, asks OleDbBuilder.ExistsTable about LandAssuranceGrainEquipment, and runs the CREATE TABLE text only when the answer is no. Existence is the whole test. A table that is present but incomplete counts as finished, so the setup call made from Database.cs returns normally and leaves the gap in place.

The gap surfaces far from its cause. SELECT_ALL names every entry of SELECT_FIELDS against the table, and GrainEquipment and GrainEquipments run the statements this class supplies. With a column absent, the engine cannot resolve that name, and Access usually treats an unknown name as a missing parameter, which says little about the schema. Setup already holds an open connection and knows the wanted layout, so it is the right moment to repair the table.

The column types currently live only inside the CREATE TABLE literal, while the names also stand in MODIFY_FIELDS. Adding a single column needs its name and its type together, and a second hand-written copy of the types would be one more thing to drift. I therefore put the types in MODIFY_TYPES, in the same order as MODIFY_FIELDS, and pair them in COLUMN_DEFINITIONS. Both CREATE_STATEMENT and the repair draw on that pairing. These members are private, since nothing outside setup needs them.

The text for a new table has to stay what it is. CREATE_STATEMENT starts with the table name, then GrainEquipmentId AUTOINCREMENT PRIMARY KEY, then the six definitions joined with a comma and a space: EquipmentType VARCHAR(50), EquipmentMake VARCHAR(50), DateCleaned DATE, DateMaintained DATE, CleanedBy LONG, Notes MEMO. That is the same string the literal gives now, so a database without the table gets the same result as before.

To learn which columns exist, I select everything from the table with a condition that is never true and read the field names off the reader. The provider's schema listing could answer too, but it depends on how its restrictions match the table name, and an empty answer there would make every column look missing. Asking the table itself avoids that and needs only the OleDb types already imported. Dropping and recreating an incomplete table would be simpler still, but it would throw away the farm's records, so I rule it out.

Take a table that has the key and every field except Notes. Under the present lines ExistsTable is true, nothing runs, and Notes stays absent. Under the new lines GetColumnNames returns six names, the loop finds only Notes unmatched, and setup runs ALTER TABLE LandAssuranceGrainEquipment ADD COLUMN Notes MEMO. A second run finds all the fields and issues no ALTER TABLE, so repeating setup remains harmless. Now take a complete table whose last column is spelled notes. An exact comparison would try to add Notes and fail on a duplicate, because Access ignores case in column names; comparing with StringComparer.OrdinalIgnoreCase makes it a match and leaves the table alone.

The order of work matters as well. An open reader can hold the table and block ALTER TABLE, so GetColumnNames copies the names into an array and disposes the reader and command before AddMissingColumns changes anything. Changing a table's layout also needs more access than reading it: if the file is read-only or another user has the table open, the repair can fail where setup used to pass. That can only happen when a column really is missing. I add no catch for it, because hiding the failure would bring back the silent gap; whether RunCommand itself passes the error on still has to be checked.

Some limits are deliberate. Existing rows get a null in an added column, which is also what the nullable columns of a freshly created table allow, so the loading code probably copes already, though that deserves a check. An added column lands at the end of the table, which does not disturb SELECT_ALL because it works from field names. A column with the right name but another type is left untouched, since converting it could damage data. Extra columns are ignored. A missing GrainEquipmentId is not repaired either: giving existing rows new identities is a decision for a person, not for a setup routine.

Tests should run against a scratch Access database. One case creates the table from nothing and checks the key and all six fields. Another starts without Notes and with one row, runs setup twice, and checks that the column appears once and the row keeps its values. A third leaves out two fields, such as DateCleaned and CleanedBy, to pin that each gets its own type. A fourth uses a differently cased column name and expects no change. It is also worth asserting that MODIFY_TYPES and MODIFY_FIELDS have equal length, because a field without a type makes the pairing throw.

@@ -1,10 +1,12 @@
 /*
  * GrainEquipmentFactory supplies the table name, field lists and SQL text for the
- * LandAssuranceGrainEquipment table. It also creates that table when it is missing. Each property
+ * LandAssuranceGrainEquipment table. It also creates that table when it is missing, and adds the
+ * non-key columns that an existing table lacks. Each property
  * rebuilds its array or string on every read, passing the field arrays into DataFactory's
  * statement builders. GrainEquipment uses the insert, update and delete statements, and
  * GrainEquipments uses SELECT_ALL and WHERE_ITEM.
  */
+using System;
 using System.Linq;
 using System.Data.OleDb;
 using DataTool;
@@ -28,6 +30,15 @@
             // GrainEquipment.Parameters adds its parameters in this same order.
             get { return new string[] {"EquipmentType",		"EquipmentMake",	"DateCleaned",	"DateMaintained",	"CleanedBy",	"Notes"			}; }
         }
+        private static string[] MODIFY_TYPES
+        {
+            // One column type for each name in MODIFY_FIELDS, in the same order.
+            get { return new string[] {"VARCHAR(50)", "VARCHAR(50)", "DATE", "DATE", "LONG", "MEMO"}; }
+        }
+        private static string[] COLUMN_DEFINITIONS
+        {
+            get { return MODIFY_FIELDS.Select((field, i) => field + " " + MODIFY_TYPES[i]).ToArray(); }
+        }
         public static string TABLE_NAME
         {
             get { return "LandAssuranceGrainEquipment"; }
@@ -50,6 +61,12 @@
             // connection type.
             get { return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Db.Farm.Connection.DbConnectionType); }
         }
+        private static string CREATE_STATEMENT
+        {
+            // The key is not in MODIFY_FIELDS, so its definition is written out here.
+            get { return "CREATE TABLE " + TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, " +
+                    string.Join(", ", COLUMN_DEFINITIONS) + ")"; }
+        }
         public static string SELECT_ALL
         {
             get { return "SELECT " + GetFullItemString(SELECT_FIELDS, TABLE_NAME, "") + " FROM [" + TABLE_NAME + "]"; }
@@ -66,11 +83,34 @@
             using (OleDbConnection cnn = Db.Farm.Connection.DbConnection as OleDbConnection)
             {
                 cnn.Open();
-                // The table is created only if it does not exist, so running this again is
-                // harmless.
+                // The table is created only if it does not exist, and an existing table only
+                // gains the columns it lacks, so running this again is harmless.
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, cnn))
-                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(GrainEquipmentId AUTOINCREMENT PRIMARY KEY, " +
-                    		"EquipmentType VARCHAR(50), EquipmentMake VARCHAR(50), DateCleaned DATE, DateMaintained DATE, CleanedBy LONG, Notes MEMO)", cnn);
+                    OleDbBuilder.RunCommand(CREATE_STATEMENT, cnn);
+                else
+                    AddMissingColumns(cnn);
+            }
+        }
+        private static void AddMissingColumns(OleDbConnection cnn)
+        {
+            string[] existing = GetColumnNames(cnn);
+            string[] fields = MODIFY_FIELDS;
+            string[] definitions = COLUMN_DEFINITIONS;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Access ignores case in column names, so the comparison does too.
+                if (!existing.Contains(fields[i], StringComparer.OrdinalIgnoreCase))
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + definitions[i], cnn);
+            }
+        }
+        private static string[] GetColumnNames(OleDbConnection cnn)
+        {
+            // No rows are wanted, only the names. The reader is closed on return, because an
+            // open one can block ALTER TABLE.
+            using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + TABLE_NAME + "] WHERE 1 = 0", cnn))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
             }
         }
         public static void DbRelationshipSetup()
